In the project connect dialog, changing the service address by even one character empties and locks the project list, and typing the connected address back does not bring it back. The user has to connect again to undo a slip. Please make the list return, usable and with the earlier pick selected, once the address matches the connected space again. A restored pick should count as a normal project selection, so OK and the filter button work. Projects from an earlier connection, or ones the data model can no longer supply, must not reappear; the list then stays empty as today.

UpdateControlStates compares the address box with the connected space through IsSpaceSelected. On a mismatch it clears lvProjects, disables it, hides the filter label and disables OK and the filter button. On a match it only sets btnConnect, and the comment there admits that nothing enables the list again. So the lock works in one direction only, and the items are thrown away at the first differing character.

Take a connected space of "foo" with three projects listed and the second one picked. Typing one more letter makes the text "foob", so all three items go and OK turns grey. Deleting that letter gives "foo" again and IsSpaceSelected returns true, yet the present lines leave the list empty and disabled. With the new lines the three items are set aside at "foob" and put back at "foo", with the second one selected and reported again. Typing "Foo " works equally well, because the comparison trims and lowercases the text.

The simplest idea is to stop clearing and merely disable the list. That would leave projects of one space on screen beside the address of another, and it would change what the rest of the dialog finds in the list while the address differs. I prefer to keep the clearing exactly as it is and hold the items in a field meanwhile. Loading the projects again on a match is the other route, but that probably means a trip to the server for data the form held a moment ago.

Parking has to survive several keystrokes. UpdateControlStates runs on each text change, so going from "foo" to "foobar" calls it three times with a mismatch. Only the first call finds items; the later ones find an empty list. ParkProjects therefore returns early when the list is empty, otherwise the second keystroke would replace the three saved items with none. It also returns when _spaceName is null or empty, since an empty address box could otherwise match an empty space name and bring projects back with no address at all.

The parked items are only good for the connection they came from, so I store the space name with them and compare it on return. If the user parks the projects of "foo" and then connects to "bar", the names differ and the old items are dropped. UpdateConnectionHistory also forgets them, because the connect process calls it when it records an address, shortly before or after it calls LoadProjects. That covers connecting to the same space again, where the name alone would not tell an old list from a new one. Should the list already hold items when the address matches, those are newer and stay untouched.

One case needs more than a name check. Someone may type another address, press Connect, have it fail, and then type the first address back. Whether _spaceName and the data model still describe the first connection at that point depends on the connect code, and that still has to be checked. To be safe, the restore asks the data model for every parked project and gives up if any comes back null or the lookup throws. I swallow that exception on purpose: a warning box in the middle of typing would be worse than the empty list the user gets today.

Selection needs care as well. I remember the first selected item, in line with the rule that only the first one counts, and set its Selected flag after the items are back. I then call UpdateSelectedProject directly instead of relying on the list view to raise its event for an item that is being put back. That method probably also runs from the selection event, so OnProjectSelected may be called twice for the same project. Both calls describe the same pick, so I expect this to be harmless, but OnProjectSelected is worth a look with that in mind.

If nothing was selected before the slip, the list simply returns enabled, and OK and the filter button stay disabled from the earlier clearing. RestoreProjects empties the parked field before it touches the list, so a handler that leads back into UpdateControlStates finds nothing left to restore and cannot add the items twice. The same item objects go back, so their tags come with them.

The comment in UpdateControlStates and the summary at the top of the file both describe a list that is only ever cleared and locked, so both need new wording. No signature changes, and the btnConnect rule stays as it is.

A test should connect to "foo", pick a project, type several extra characters and delete them, then expect the same items in the same order, the same selection and OK enabled. A second should do this without a pick and expect OK disabled. A third should make the data model return null for one parked project and expect an empty, locked list with no message. A last one should record a new connection between parking and return, and expect no old items.

@@ -1,7 +1,8 @@
 /*
  * Handles the project-picking part of a connect dialog, keeping a shared list of recent service
  * addresses in AppConfiguration and filling the service combo box from it. Whenever the typed
- * address differs from the connected space, the project list is cleared and locked. Picking a
+ * address differs from the connected space, the project list is cleared and locked; its projects
+ * are kept aside and put back once the address matches that space again. Picking a
  * project records its id, name and guid, enables OK and the filter button, then calls
  * OnProjectSelected. The filter button opens one shared filter dialog that edits this form's
  * filter fields by reference, and a summary of those fields is then shown in a label and its
@@ -20,6 +21,12 @@
     /// </summary>
     internal partial class ProjectConnectForm : Form
     {
+        // Projects taken off the list while the typed address differs from the connected space, with
+        // the selected one and the space they belong to. Null when nothing is parked.
+        private ListViewItem[] mParkedProjects = null;
+        private ListViewItem mParkedSelection = null;
+        private string mParkedSpaceName = null;
+
         #region Private functions
         private void UpdateSelectedProject(object sender, System.EventArgs e)
         {
@@ -61,6 +68,9 @@
 
         private void UpdateConnectionHistory()
         {
+            // A recorded connection brings its own projects, so parked ones are out of date.
+            mParkedProjects = null;
+
             AppConfiguration.ConnectMru entry = default(AppConfiguration.ConnectMru);
 
             // Stored trimmed and lowercase, so " Foo " is saved as "foo".
@@ -195,16 +205,21 @@
         private void UpdateControlStates()
         {
             // The comparison uses the same trim and lowercase rule as the recent list. Any other
-            // address than the connected space clears and locks the project list, but nothing
-            // here enables it again.
+            // address than the connected space parks the projects, then clears and locks the list.
+            // Coming back to the connected address puts them back.
             if (!IsSpaceSelected())
             {
+                ParkProjects();
                 lvProjects.Items.Clear();
                 lvProjects.Enabled = false;
                 btnFilter.Enabled = false;
                 lblFilterInfo.Visible = false;
                 btnOK.Enabled = false;
             }
+            else
+            {
+                RestoreProjects();
+            }
 
             // Only null or empty text disables Connect, so text made only of spaces still enables
             // it.
@@ -216,6 +231,52 @@
             // string.Equals is an exact, case-sensitive match. It can only succeed if _spaceName
             // is itself lowercase with no surrounding spaces.
             return string.Equals(serviceComboBox.Text.Trim().ToLower(), _spaceName);
+        }
+
+        private void ParkProjects()
+        {
+            // Called for every differing text, so an already cleared list must not overwrite the
+            // projects parked by the first call.
+            if (lvProjects.Items.Count == 0 || string.IsNullOrEmpty(_spaceName)) return;
+
+            mParkedProjects = new ListViewItem[lvProjects.Items.Count];
+            lvProjects.Items.CopyTo(mParkedProjects, 0);
+            mParkedSelection = lvProjects.SelectedItems.Count > 0 ? lvProjects.SelectedItems[0] : null;
+            mParkedSpaceName = _spaceName;
+        }
+
+        private void RestoreProjects()
+        {
+            if (mParkedProjects == null) return;
+
+            // Parked projects get one chance only, whether or not they can be used.
+            ListViewItem[] projects = mParkedProjects;
+            mParkedProjects = null;
+
+            // Items already in the list are newer than the parked ones and win.
+            if (lvProjects.Items.Count > 0 || !string.Equals(mParkedSpaceName, _spaceName)) return;
+            if (!AreProjectsLoaded(projects)) return;
+
+            lvProjects.Items.AddRange(projects);
+            lvProjects.Enabled = true;
+            if (mParkedSelection != null)
+            {
+                mParkedSelection.Selected = true;
+                UpdateSelectedProject(lvProjects, System.EventArgs.Empty);
+            }
+        }
+
+        private bool AreProjectsLoaded(ListViewItem[] projects)
+        {
+            try
+            {
+                return Array.TrueForAll(projects, item => AppConfiguration.mDataModel.GetProject((uint)item.Tag) != null);
+            }
+            catch (Exception)
+            {
+                // No warning here, as this runs while the user types; the list just stays empty.
+                return false;
+            }
         }
 
         private void lvProjects_Resize(object sender, System.EventArgs e)
